The ring mesh draws nonsense for input that cannot form a proper ring. If the scaled line thickness is wider than the circle's size, the inner vertices pass through the centre and the shape can reach well beyond the intended radius. A negative thickness puts the inner edge outside the outer one and reverses the triangles. A size of zero or less still produces a blob, and a negative point count throws. The mesh should stay empty when no ring can be formed. When the line is too wide for the circle, the ring should fill in to a solid disc of the given size instead.

RenderCircle builds the ring from two radii per point. The outer one is `size`, and the inner one is `size - actualLineThickness`. `actualLineThickness` is `lineThickness * Camera.main.orthographicSize / 192`. Nothing checks any of these values against each other. Both the inner radius and the arrays sized from `pointCount` take whatever comes in. Each of these inputs can go wrong in a way the current lines do not handle.

The most visible one is a line that is too thick for the circle. The scale factor grows with the orthographic size, so zooming out makes the world-space thickness larger. A small firing range can easily end up thinner than its own line. Take size 1, lineThickness 0.5 and an orthographic size of 1536. Then actualLineThickness is 0.5 × 1536 / 192 = 4 and the inner radius is −3. Every inner vertex sits at distance 3 on the opposite side of the centre. The quads stretch from radius 1 through the middle out to radius 3. The drawn shape is three times the range it stands for. Once the thickness reaches the size, the honest picture is a filled disc of radius `size`. So I cap the thickness at `size`, which puts the inner radius at exactly 0. Every inner vertex then collapses onto the centre. Each segment's first triangle becomes a pie slice from the centre to two outer points. The second triangle has two vertices at the origin and has zero area, which is harmless. The same example now gives a solid disc of radius 1.

A negative lineThickness is the second case. With size 10 and lineThickness −0.5 at orthographic size 192, the inner radius is 10.5, outside the outer edge. I worked out the winding. For a normal ring, the first triangle of each segment (outer, inner, next outer) is clockwise in the xy plane. When the inner radius exceeds the outer, the radial vector flips sign and the triangle turns counter-clockwise. With a culling shader the ring probably vanishes. Without one, it draws a band outside the intended edge. I considered taking the absolute value, but that guesses at what the caller meant. Treating a negative thickness as zero is predictable: the ring has no width and shows nothing, instead of a band in the wrong place.

Size is the third case. Callers set `size` to a weapon range scaled by upgrades, or to a system size, and then call RenderCircle. Start calls RenderCircle with whatever size is serialized, though, and that is probably 0 on a freshly added component. With size 0, lineThickness 1 and orthographic size 192, the outer vertices all sit at the origin and the inner ones at radius −1. The inner radius is on the far side of the centre, so the winding turns counter-clockwise, and without a culling shader the result is a visible disc of radius 1 at the centre. A circle with no radius should draw nothing, and a negative size has no meaning for a ring either. For `size <= 0` the mesh should be left empty.

The point count is the last input. A negative `pointCount` makes `new Vector3[pointCount * 2]` throw. A count of 0 already yields an empty mesh. Counts of 1 and 2 yield only degenerate triangles: with 1, the lone segment indexes vertices 0, 1, 0 and 1, 1, 0. Fewer than three points cannot enclose anything, so I treat `pointCount < 3` like a non-positive size and return with the mesh empty. For 0, 1 and 2 nothing visible changes. For negative counts the exception is gone.

The order inside RenderCircle matters. The early return has to come after `lmesh.Clear()`. Otherwise a circle that used to be valid and then receives bad values would keep showing its old geometry, which contradicts "leave the mesh empty". It also has to come after the mesh is created and assigned to the MeshFilter, so the filter always holds this component's mesh. Placing it directly after `Clear()` satisfies both.

The thickness clamp sits right after the scaling line. A negative value becomes 0, and a value above `size` becomes `size` when size is positive. The `size > 0` condition is only there so the field never takes a nonsensical value. That case returns before the value is used anyway. I compute `innerSize = size - actualLineThickness` once before the loop and use it for both inner coordinates. The clamp guarantees it lies between 0 and `size`, and the loop reads more plainly.

I am deliberately not touching `Camera.main`. Guarding against a missing camera is a separate concern from whether the ring's own parameters make sense. I also leave `constantThickness` alone, since it plays no part here. The triangle loop and its wrap-around comment stay correct: when rendering proceeds, `pointCount` is at least 3, and the closing segment still joins back to vertices 0 and 1.

For valid input, the output stays identical. With size 30, lineThickness 0.5 and orthographic size 192, the thickness is 0.5, inside both bounds. The inner radius is 29.5 as before and the vertex, colour, uv and triangle arrays are unchanged. Every caller sets a positive range or system size and a thickness of 0.5 or the default 1, so their rings render exactly as they do today until zoom pushes the thickness past the size. The file's header comment describes the mesh layout and when changes show up. I extend it to state the new rules: what leaves the mesh empty, how a negative thickness is read, and that a too-wide line fills to a disc.

A test should pin down the following. With size 1 and an actual thickness of 4, every vertex has length at most 1 and every inner vertex is at the origin. With lineThickness −0.5, each inner vertex coincides with its outer one. With size 0, size −5, pointCount 2 and pointCount −1, the mesh has zero vertices and zero triangles, and the negative count raises nothing. A valid ring run after an invalid one must come back in full. An invalid ring run after a valid one must leave nothing behind.

@@ -2,6 +2,10 @@
  * Builds a flat ring mesh: pointCount pairs of outer and inner vertices around the circle, joined
  * by two triangles per segment. Line thickness follows the camera's orthographic size. Changes to
  * size, color or zoom show only when RenderCircle runs again.
+ *
+ * Input that cannot form a ring leaves the mesh empty: fewer than three points, or a size of zero
+ * or less. A negative thickness counts as zero, and a thickness wider than size is capped at size,
+ * so the ring fills into a disc instead of crossing the centre and spilling past its radius.
  */
 using UnityEngine;
 
@@ -32,12 +36,30 @@
 		// world units, so its on-screen width holds.
 		actualLineThickness = lineThickness * Camera.main.orthographicSize / 192;
 
+		// A negative thickness would put the inner edge outside the outer one and reverse the
+		// triangles; a thickness beyond size would push the inner edge through the centre and out
+		// the other side. Keep the inner radius between 0 and size.
+		if(actualLineThickness < 0) {
+			actualLineThickness = 0;
+		}
+		if(size > 0 && actualLineThickness > size) {
+			actualLineThickness = size;
+		}
+
 		// The mesh is created once and reused on later renders.
 		if(lmesh == null) {
 			lmesh = new Mesh();
 			GetComponent<MeshFilter>().sharedMesh = lmesh;
 		}
 		lmesh.Clear();
+
+		// Too few points to enclose anything, or no radius to draw at: leave the mesh empty.
+		if(pointCount < 3 || size <= 0) {
+			return;
+		}
+
+		// Zero when the line is as wide as the circle, which fills the ring into a disc.
+		float innerSize = size - actualLineThickness;
 
 		Vector3[] vertices = new Vector3[pointCount * 2];
 		Color[] colors = new Color[pointCount * 2];
@@ -49,8 +71,8 @@
 			
 			float outerRadiusX = size * Mathf.Cos(radians);
 			float outerRadiusY = size * Mathf.Sin(radians);
-			float innerRadiusX = (size - actualLineThickness) * Mathf.Cos(radians);
-			float innerRadiusY = (size - actualLineThickness) * Mathf.Sin(radians);
+			float innerRadiusX = innerSize * Mathf.Cos(radians);
+			float innerRadiusY = innerSize * Mathf.Sin(radians);
 			
 			int index = i * 2;
 			vertices[index] = new Vector3(outerRadiusX, outerRadiusY, 0);
